`CIMBasicFeatureLayer.ReadXmlElement` tests the current element name against its members one after another, in a single run of 25 branches. It asks the reader for the name again at every step. An element that belongs to a derived layer type fails all 25 tests before that type gets to look at it. Two members that ended up with the same element name would also go unnoticed, because the later one would never load. Please restructure the method so that the name is looked up once and a duplicate name cannot slip through. Loading behaviour and the XML format must stay exactly as they are.

`ReadXmlElement` first offers the element to `base.ReadXmlElement(reader)`. If that call returns false, the method walks an `else if` chain with one branch per member, from `_xml_element_AutoGenerateFeatureTemplates` to `_xml_element_FeatureEffects`. Each branch compares `reader.Name` with a constant, assigns one field and returns true. A final `else` returns false. The logic is correct, but it is the most roundabout way to write a lookup by name.

The cause of the awkwardness is that every condition is an independent expression. Nothing in the code says that all 25 conditions test the same value, so the `reader.Name` property is read again for each one. A person reading the method also has to check each condition to be sure that no branch tests something else. The method therefore looks like 25 separate decisions, although it makes only one.

The cost falls mostly on elements that this class does not own. The method returns false for them only after every comparison has failed. `CIMCatalogLayer` derives from this class and calls `base.ReadXmlElement(reader)` before it looks at its own names, so each of its own elements goes through the full chain first. I do not claim that this dominates loading time, because creating the nested objects probably costs far more. It is still work that serves no purpose.

The weakness I care about more is silent shadowing. If two of these constants ever hold the same text, perhaps after a copy and paste, the chain still compiles and the first matching branch always wins. The second member then never loads from XML, and nothing reports it. With 25 similar branches, that mistake is easy to make and hard to see in review.

A `switch` on `reader.Name` fixes both problems. The governing expression is evaluated once, and the compiler can choose an efficient way to dispatch on the string, which for this many labels is normally a computed jump followed by a confirming comparison. The compiler also rejects two `case` labels with the same constant value, so a duplicate element name inside this class becomes a build error. The names are already declared as `const string`, which is what a `case` label needs.

I considered a static dictionary from element name to a delegate that reads the member. It would also look the name up once, but each entry would need a lambda that takes both the instance and the reader. A duplicate key would surface only at run time, when the type is initialised. It would also separate the assignments from the method that performs them. The `switch` keeps the plain field assignments and needs no new state.

A smaller option is to copy `reader.Name` into a local variable and keep the chain. That removes the repeated property reads, but the comparisons still run one after another and a duplicate name still compiles. Splitting the chain into helper methods for popup, selection and display filter members would make each piece shorter, but it would add more calls that can decline an element. Neither option addresses the shadowing problem.

The call to the base method has to stay first and outside the `switch`. Today an element that the base handles never reaches the comparisons in this class, and that precedence must not change. I therefore keep the existing `if` with its `return true;` and start the `switch` after it. `reader.Name` is then read only once the base has declined the element, which is also when the chain first reads it.

Take an element named `Extrusion` that the base declines. Under the present lines, the comparison with `AutoGenerateFeatureTemplates` fails and the second comparison succeeds. `_extrusion` is assigned from `reader.ReadCIMElement<CIMFeatureExtrusion>()`, and the method returns true after two reads of `reader.Name`. Under the new lines, one read of `reader.Name` selects the matching `case`. The same call assigns the same field, and the result is still true.

Now take an element named `Unknown`, which matches none of the constants. At present, all 25 conditions read `reader.Name` and fail, and the `else` returns false without consuming anything from the reader. With the `switch`, the name is read once, control goes to `default`, and the method returns false, again without touching the reader. A derived class therefore still receives the element in the same position and can handle it itself.

The matching rules do not change either. A C# `switch` on a string uses the same ordinal, case-sensitive equality as the `==` operator, so a name that differs only in case is still not recognised. An empty name falls through to `default`, just as it falls through to the `else` today. If the same element occurs twice, each call still assigns the field again, so the last occurrence wins.

I keep the reader call for each member exactly as it is. The array members stay on `ReadCIMArrayElement`, single objects stay on `ReadCIMElement`, and bools, strings and enums stay on `ReadBasicElement`. I also keep the members in their present order. That order has no effect on a `switch`, but it makes the rewritten method easy to compare with the old one. The comments about direct assignment, array pairing and enums still hold, so they stay with their members.

Two other comments need attention. The summary of `ReadXmlElement` refers to a name chain, which will no longer exist, so it has to describe the `switch` and say when the name is read. The comment on the XML constants should say that they also serve as `case` labels. That means they must remain `const` and must have distinct values, because someone who turns one into a `static readonly` field would otherwise be puzzled by the build error.

A test should feed a small concrete subclass one element for each member and check that the right field is filled and that the result is true. It should also check that an unknown name returns false and leaves the reader on the same element, because derived classes depend on that. A third case with a repeated `Extrusion` element should confirm that the second value is kept. Duplicate names need no test, since the compiler enforces that rule.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// Each XML constant is both the element name read and written in XML and the name passed
 		/// to RaisePropertyChanged, so renaming one changes the stored format and the notification
-		/// name together.
+		/// name together. They are also the case labels in ReadXmlElement, so each one must stay a
+		/// const and no two of them may hold the same text.
 		/// </summary>
 		private const string _xml_element_AutoGenerateFeatureTemplates = "AutoGenerateFeatureTemplates";
 		private const string _xml_element_Extrusion = "Extrusion";
@@ -266,147 +267,103 @@
 
 		/// <summary>
 		/// Returns true once the element under the reader has been consumed, first by CIMBaseLayer
-		/// and then by the name chain below, and false for any name not matched. The base gets
-		/// first refusal, so an element name the base also handles never reaches this chain.
+		/// and then by the switch below, and false for any name not matched. The base gets first
+		/// refusal, so an element name the base also handles never reaches the switch. The name is
+		/// read from the reader once, after the base has declined the element, and an unmatched
+		/// element is left unconsumed here for a derived class to handle.
 		/// </summary>
 		protected override bool ReadXmlElement(XmlReader reader)
 		{
 			if (base.ReadXmlElement(reader))
 				return true;
-			else if (reader.Name == _xml_element_AutoGenerateFeatureTemplates)
+
+			switch (reader.Name)
 			{
-				// Fields are assigned directly, bypassing the setters, so reading raises no
-				// property-change notifications; if the same element occurs twice in the input,
-				// each occurrence is read and the last one wins.
-				_autoGenerateFeatureTemplates = reader.ReadBasicElement<bool>();
-				return true;
+				case _xml_element_AutoGenerateFeatureTemplates:
+					// Fields are assigned directly, bypassing the setters, so reading raises no
+					// property-change notifications; if the same element occurs twice in the input,
+					// each occurrence is read and the last one wins.
+					_autoGenerateFeatureTemplates = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_Extrusion:
+					_extrusion = reader.ReadCIMElement<CIMFeatureExtrusion>();
+					return true;
+				case _xml_element_FeatureElevationExpression:
+					_featureElevationExpression = reader.ReadBasicElement<string>();
+					return true;
+				case _xml_element_FeatureTable:
+					_featureTable = reader.ReadCIMElement<CIMFeatureTable>();
+					return true;
+				case _xml_element_FeatureTemplates:
+					// ReadCIMArrayElement pairs with the WriteArrayElement call in WriteXmlElements,
+					// and the same pairing is used for both display filter arrays and the sort infos.
+					_featureTemplates = reader.ReadCIMArrayElement<CIMEditingTemplate>();
+					return true;
+				case _xml_element_HtmlPopupEnabled:
+					_htmlPopupEnabled = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_HtmlPopupFormat:
+					_htmlPopupFormat = reader.ReadCIMElement<CIMHtmlPopupFormat>();
+					return true;
+				case _xml_element_IsFlattened:
+					_isFlattened = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_Selectable:
+					_selectable = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_SelectionColor:
+					_selectionColor = reader.ReadCIMElement<CIMColor>();
+					return true;
+				case _xml_element_PolygonSelectionFillColor:
+					_polygonSelectionFillColor = reader.ReadCIMElement<CIMColor>();
+					return true;
+				case _xml_element_SelectionSymbol:
+					_selectionSymbol = reader.ReadCIMElement<CIMSymbolReference>();
+					return true;
+				case _xml_element_UseSelectionSymbol:
+					_useSelectionSymbol = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_PageDefinition:
+					_pageDefinition = reader.ReadCIMElement<CIMPageDefinition>();
+					return true;
+				case _xml_element_FeatureCacheType:
+					// Enums are read with ReadBasicElement of the enum type, the same way as bools and
+					// strings.
+					_featureCacheType = reader.ReadBasicElement<FeatureCacheType>();
+					return true;
+				case _xml_element_EnableDisplayFilters:
+					_enableDisplayFilters = reader.ReadBasicElement<bool>();
+					return true;
+				case _xml_element_DisplayFilters:
+					_displayFilters = reader.ReadCIMArrayElement<CIMDisplayFilter>();
+					return true;
+				case _xml_element_DisplayFiltersType:
+					_displayFiltersType = reader.ReadBasicElement<DisplayFilterType>();
+					return true;
+				case _xml_element_DisplayFilterName:
+					_displayFilterName = reader.ReadBasicElement<string>();
+					return true;
+				case _xml_element_DisplayFilterChoices:
+					_displayFilterChoices = reader.ReadCIMArrayElement<CIMDisplayFilter>();
+					return true;
+				case _xml_element_FeatureElevationExpressionInfo:
+					_featureElevationExpressionInfo = reader.ReadCIMElement<CIMExpressionInfo>();
+					return true;
+				case _xml_element_FeatureBlendingMode:
+					_featureBlendingMode = reader.ReadBasicElement<BlendingMode>();
+					return true;
+				case _xml_element_FeatureSortInfos:
+					_featureSortInfos = reader.ReadCIMArrayElement<CIMFeatureSortInfo>();
+					return true;
+				case _xml_element_LayerEffectsMode:
+					_layerEffectsMode = reader.ReadBasicElement<LayerEffectsMode>();
+					return true;
+				case _xml_element_FeatureEffects:
+					_featureEffects = reader.ReadCIMElement<CIMFeatureLayerEffect>();
+					return true;
+				default:
+					return false;
 			}
-			else if (reader.Name == _xml_element_Extrusion)
-			{
-				_extrusion = reader.ReadCIMElement<CIMFeatureExtrusion>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureElevationExpression)
-			{
-				_featureElevationExpression = reader.ReadBasicElement<string>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureTable)
-			{
-				_featureTable = reader.ReadCIMElement<CIMFeatureTable>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureTemplates)
-			{
-				// ReadCIMArrayElement pairs with the WriteArrayElement call in WriteXmlElements,
-				// and the same pairing is used for both display filter arrays and the sort infos.
-				_featureTemplates = reader.ReadCIMArrayElement<CIMEditingTemplate>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_HtmlPopupEnabled)
-			{
-				_htmlPopupEnabled = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_HtmlPopupFormat)
-			{
-				_htmlPopupFormat = reader.ReadCIMElement<CIMHtmlPopupFormat>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_IsFlattened)
-			{
-				_isFlattened = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_Selectable)
-			{
-				_selectable = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_SelectionColor)
-			{
-				_selectionColor = reader.ReadCIMElement<CIMColor>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_PolygonSelectionFillColor)
-			{
-				_polygonSelectionFillColor = reader.ReadCIMElement<CIMColor>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_SelectionSymbol)
-			{
-				_selectionSymbol = reader.ReadCIMElement<CIMSymbolReference>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_UseSelectionSymbol)
-			{
-				_useSelectionSymbol = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_PageDefinition)
-			{
-				_pageDefinition = reader.ReadCIMElement<CIMPageDefinition>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureCacheType)
-			{
-				// Enums are read with ReadBasicElement of the enum type, the same way as bools and
-				// strings.
-				_featureCacheType = reader.ReadBasicElement<FeatureCacheType>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_EnableDisplayFilters)
-			{
-				_enableDisplayFilters = reader.ReadBasicElement<bool>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_DisplayFilters)
-			{
-				_displayFilters = reader.ReadCIMArrayElement<CIMDisplayFilter>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_DisplayFiltersType)
-			{
-				_displayFiltersType = reader.ReadBasicElement<DisplayFilterType>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_DisplayFilterName)
-			{
-				_displayFilterName = reader.ReadBasicElement<string>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_DisplayFilterChoices)
-			{
-				_displayFilterChoices = reader.ReadCIMArrayElement<CIMDisplayFilter>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureElevationExpressionInfo)
-			{
-				_featureElevationExpressionInfo = reader.ReadCIMElement<CIMExpressionInfo>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureBlendingMode)
-			{
-				_featureBlendingMode = reader.ReadBasicElement<BlendingMode>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureSortInfos)
-			{
-				_featureSortInfos = reader.ReadCIMArrayElement<CIMFeatureSortInfo>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_LayerEffectsMode)
-			{
-				_layerEffectsMode = reader.ReadBasicElement<LayerEffectsMode>();
-				return true;
-			}
-			else if (reader.Name == _xml_element_FeatureEffects)
-			{
-				_featureEffects = reader.ReadCIMElement<CIMFeatureLayerEffect>();
-				return true;
-			}
-			else
-				return false;
 		}
 
 		/// <summary>
